The preset store window does not tie a device reply to the request that caused it. When a save or delete is confirmed, the slot and name are read back from the text boxes, so a table rebuild while the reply is pending writes the name into the wrong slot. Timeout threads from earlier requests can close the mask of a later one or report a false timeout. A failed reply is followed six seconds later by a timeout message. A delete that times out says "Save". Unknown button tags start a timeout anyway. Each reply should update exactly the slot that was requested, one request at a time.

Today the window keeps one piece of shared state for a pending save or delete: the boolean IsOutTime. Button_Click queues an order with the selected list position, sets IsOutTime to true and starts a thread running TimeOutFun. That thread sleeps six seconds, collapses the mask through TimeOutCall and, if IsOutTime is still true, clears it and shows "Save the preset timeout!". Backfun handles the confirming reply. On success it clears IsOutTime and closes the mask. It then works out the slot with Convert.ToInt32 on the number text box, and takes the new name from the name text box.

That last step is the core weakness. What was sent and what gets recorded come from two different places. The order carries the list position from the moment of the click. The cache update uses whatever the boxes hold when the reply arrives. RefreshParafun calls InitSystemInfoData, which rebuilds the table and writes row 0's ID and name into both boxes. Suppose a save to slot 5 is pending and a refresh comes in. The device confirms the slot-5 save, but Backfun reads "1" from the number box and row 1's name from the name box. It then marks Preset_Info[0] as valid with that name, while slot 5 in the cache and the table keeps its old content.

The shared flag has a second problem. Take request A, answered at five seconds, then request B started at 5.5 seconds. The click sets IsOutTime back to true and starts thread B. Thread A wakes at six seconds, collapses B's mask, sees IsOutTime true, and reports a timeout for B that has not happened. It also clears the flag, so thread B stays silent later even if B really is unanswered. There are smaller gaps too. The failure branch leaves the mask and the flag alone, so a rejected request shows " Data transmission failed!" and, a few seconds later, a timeout message as well. The timeout text says "Save" even for a delete. The default branch of the tag switch sends nothing but still falls through to starting a timeout thread, which then reports a save timeout.

I want every reply tied to its own request. At the moment the order is queued, I record a small description of the request: its kind (save or delete), the 0-based slot that went into the order, and the cleaned name whose bytes were sent. A private enum with None, Save and Delete stands in for IsOutTime. None means nothing is waiting, so one field answers both "is something pending" and "what is pending". Backfun then uses pendingSlot and pendingName instead of parsing the text boxes. A save confirmation only counts while pendingRequest is Save, and a delete confirmation only while it is Delete. A success reply that matches no waiting request changes nothing, the same way an unknown x changes nothing today.

For the timeout I use a serial number rather than a flag. Each request increments requestSerial and passes the new value to its own thread. When that thread wakes, it does not touch any state itself. It sends the serial to the UI thread through the Dispatcher, the same delegate-and-Invoke pattern TimeOutCall already uses. There, TimeOutExpired acts only if the serial is still current and a request is still pending. A reply, a failure or a timeout moves the serial on through a shared FinishRequest, which clears the pending fields, bumps the serial and collapses the mask, and a newer request bumps it again in Button_Click. A stale thread therefore wakes to a serial that no longer matches and returns. Because both the check and every write happen on the UI thread, there is no unsynchronised sharing between threads left. I assume Backfun already runs on the UI thread, since it sets Visibility and shows message boxes directly.

The code suggests other routes. One is to keep IsOutTime and just read the slot from the list selection instead of the text box. That does not fix it: InitSystemInfoData also resets SelectedIndex to 0, so the selection is just as unreliable as the boxes. Another is to cancel the old thread when a new request starts, but aborting threads is fragile, and a wait that checks a serial on wake-up does the same job safely. A DispatcherTimer would also work, but it would mean a new import and dropping the thread pattern the file already has. The serial keeps the existing structure.

Button_Click now returns at once if a request is still pending, so only one request waits at a time. The mask should already stop clicks, but the handler should not rely on that. The default tag returns before any thread starts. The timeout message tells the two cases apart: "Delete the preset timeout!" for a delete, and the existing "Save the preset timeout!" for a save. The failure branch keeps its message for every unsuccessful state, as before, but now also calls FinishRequest. The mask closes immediately and no timeout follows. If FinishRequest runs with nothing pending, it only bumps the serial and collapses a mask that is already collapsed, which does no harm.

The thread method has to take its serial, so TimeOutWait accepts an object and is started with thread.Start(serial). That makes it bind to ParameterizedThreadStart. TimeOutFun is public and other code may call it, so I keep it as a thin wrapper that waits on the current serial. The button no longer uses it. TimeOutCall and TimeOutCloseOcclusionFun keep their names and behaviour as well.

Example one: the user selects row 5 and types "Stage". The order goes out with index 4, and before the reply a refresh rebuilds the table. Under the present lines the boxes now hold "1" and row 1's name, so the reply updates dt.Rows[0] and Preset_Info[0] with that name and sets Valid = 1 on the wrong slot. Under the new lines the reply uses pendingSlot 4 and pendingName "Stage", so dt.Rows[4] and Preset_Info[4] get "Stage" with Valid 1, matching what the device stored.

Example two is about names. The user types "< A". Trim leaves "< A", and stripping the brackets gives " A", whose bytes are sent. Today Backfun stores the box text trimmed again, so the cache says "A" while the device received " A". With the captured pendingName, the cache holds " A", the same as the device. The box still shows the cleaned name because Button_Click writes it back, so the display does not change.

Some comments have to follow the code. The file header says Backfun reads the boxes and describes a plain six-second wait, so it needs to describe the captured request and the single-request rule. In InitSystemInfoData, the comment says Backfun indexes dt.Rows with "the slot number minus one", but Backfun now uses the 0-based slot captured with the request. The guarantee that row i is slot i still holds and is still what the indexing depends on. The failure-branch comment about leaving the mask to the waiting thread becomes false and is rewritten. So is the old comment in Backfun about taking the slot from the number text box.

Nothing in the order calls changes. Set_Save_Preset and Set_Delete_Preset get the same arguments as before, and the pending fields are set before the order is queued. A quick reply therefore always finds them in place. requestSerial is incremented after queuing, but before the handler returns. A reply dispatched on the UI thread cannot run before then.

A test should cover five cases. First, a rebuild between click and reply must not change which slot a confirmation updates. Second, an old thread must never close a newer request's mask or report its timeout. Third, a failure reply must produce exactly one message and close the mask. Fourth, a delete timeout must say "Delete". Fifth, a success reply with nothing pending, or with the wrong kind pending, must leave the table and the cache alone.

@@ -1,10 +1,12 @@
 /*
  * Lists every preset slot of a device, showing either its name or "<invalid>", and lets the user
  * save a named preset into the selected slot or delete it. Selecting a row copies its number and
- * name into two text boxes. Once the device confirms, Backfun reads those boxes to update both the
- * table row and the device's cached preset data. The save and delete buttons queue an order, show
- * a mask and start a thread that waits six seconds for a reply before it reports a timeout. The
- * isInit flag mutes the selection handler while the table is rebuilt.
+ * name into two text boxes. The save and delete buttons remember the slot, the cleaned name and
+ * the kind of request before they queue an order, so the confirming reply updates the table row
+ * and the device's cached preset data for that request, whatever the boxes show by then. One
+ * request waits at a time; it shows a mask and starts a thread that waits six seconds and reports
+ * a timeout only if that same request is still unanswered. The isInit flag mutes the selection
+ * handler while the table is rebuilt.
  */
 using PRILEREN.DLL_Common;
 using PRILEREN.ParaUserControl;
@@ -29,10 +31,33 @@
         private PRILEREN_DeviceFlow_UserControl DeviceFlow;
 
         /// <summary>
-        /// Shared with the timeout thread: true while a save or delete waits; Backfun clears it on
-        /// a confirmed reply so no timeout message appears.
-        /// </summary>
-        bool IsOutTime = true;
+        /// The kind of request that waits for the device's reply.
+        /// </summary>
+        private enum PresetRequest
+        {
+            None,
+            Save,
+            Delete
+        }
+
+        /// <summary>
+        /// The waiting request, or None. Only used on the UI thread; the timeout thread goes
+        /// through the dispatcher before it looks at it.
+        /// </summary>
+        PresetRequest pendingRequest = PresetRequest.None;
+
+        /// <summary>
+        /// The 0-based slot and the cleaned name sent with the waiting request, so Backfun does
+        /// not depend on what the text boxes show when the reply arrives.
+        /// </summary>
+        int pendingSlot = -1;
+        string pendingName = "";
+
+        /// <summary>
+        /// Moves on with every new or finished request; a timeout thread only acts if it still
+        /// holds the current value, so an old thread cannot touch a later request.
+        /// </summary>
+        int requestSerial = 0;
 
         /// <summary>
         /// False while InitSystemInfoData rebuilds the table, so SelectionChanged does not read
@@ -60,7 +85,7 @@
             dt.Rows.Clear();
             Type_Preset preset = paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset;
             // Every slot gets a row, so row i is always slot i with ID i + 1; Backfun relies on
-            // this when it indexes dt.Rows with the slot number minus one.
+            // this when it indexes dt.Rows with the 0-based slot captured for the request.
             for (int i = 0; i < preset.Preset_Info.Length; i++)
             {
                 if (preset.Preset_Info[i].Valid.Equals((byte)1))
@@ -118,42 +143,42 @@
         {
             if (last_cmd_state.Equals(1))
             {
-                // On a successful preset reply, x value 0 updates the slot as saved and x value 3
-                // clears it as deleted; any other x changes nothing.
-                if (cmd.Equals(Syspara_Struct.O_APPMSG_PRESET) && x.Equals(0))
+                // On a successful preset reply, x value 0 confirms a waiting save and x value 3 a
+                // waiting delete; any other x, or a reply no request waits for, changes nothing.
+                if (cmd.Equals(Syspara_Struct.O_APPMSG_PRESET) && x.Equals(0) && pendingRequest == PresetRequest.Save)
                 {
-                    IsOutTime = false;
-                    TimeOutCloseOcclusionFun();
-                    // The slot is taken from the number text box, not the current selection: text
-                    // "5" updates row 4 and Preset_Info[4].
-                    int indexSelect = Convert.ToInt32(PRILEREN_MainTools_Store_TextBoxPresetNo.Text);
-                    dt.Rows[indexSelect - 1]["PresetName"] = PRILEREN_MainTools_Store_TextBoxPresetName.Text.Trim();
+                    // The slot and name are the ones sent with the order, not what the boxes show
+                    // now: a table rebuild in between cannot redirect the update.
+                    int indexSelect = pendingSlot;
+                    string name = pendingName;
+                    FinishRequest();
+                    dt.Rows[indexSelect]["PresetName"] = name;
 
                     // Updating the cache as well keeps a later RefreshParafun rebuild showing the
                     // saved name as a valid slot.
-                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect - 1].Name =
-                        PublicFuntion_Common.StrToByte(PRILEREN_MainTools_Store_TextBoxPresetName.Text.Trim());
-
-                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect - 1].Valid = 1;
+                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect].Name =
+                        PublicFuntion_Common.StrToByte(name);
+
+                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect].Valid = 1;
                 }
-                else if (cmd.Equals(Syspara_Struct.O_APPMSG_PRESET) && x.Equals(3))
+                else if (cmd.Equals(Syspara_Struct.O_APPMSG_PRESET) && x.Equals(3) && pendingRequest == PresetRequest.Delete)
                 {
-                    IsOutTime = false;
-                    TimeOutCloseOcclusionFun();
-                    int indexSelect = Convert.ToInt32(PRILEREN_MainTools_Store_TextBoxPresetNo.Text);
-                    dt.Rows[indexSelect - 1]["PresetName"] = "<invalid>";
+                    int indexSelect = pendingSlot;
+                    FinishRequest();
+                    dt.Rows[indexSelect]["PresetName"] = "<invalid>";
 
                     // A fresh, zero-filled 64-byte array clears the name, and Valid 0 makes the
                     // next rebuild show "<invalid>" again.
-                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect - 1].Name = new byte[64];
-
-                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect - 1].Valid = 0;
+                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect].Name = new byte[64];
+
+                    DeviceFlow.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[indexSelect].Valid = 0;
                 }
             }
             else
             {
-                // Any unsuccessful state, whatever the command, gets this message; the mask and
-                // the timeout flag are left for the waiting thread.
+                // Any unsuccessful state, whatever the command, gets this message; the waiting
+                // request ends here, so the mask closes and no timeout message follows.
+                FinishRequest();
                 MessageBox.Show(" Data transmission failed!");  //数据传输失败！
             }
         }
@@ -176,19 +201,44 @@
 
         public void TimeOutFun()
         {
-            while (IsOutTime)
-            {
-                // Waits six seconds, then collapses the mask whether or not a reply arrived.
-                Thread.Sleep(1000 * 6);
-                TimeOutCall();
-                // Still true means no confirming reply came; clearing it ends the loop after one
-                // message.
-                if (IsOutTime)
-                {
-                    IsOutTime = false;
-                    MessageBox.Show("Save the preset timeout!");  //保存预设超时！
-                }
-            }
+            // Waits on behalf of whichever request is current.
+            TimeOutWait(requestSerial);
+        }
+
+        private delegate void TimeOutExpiredCallback(object serial);
+
+        // Thread body for one request: waits six seconds, then lets the UI thread decide whether
+        // that same request is still unanswered.
+        private void TimeOutWait(object serial)
+        {
+            Thread.Sleep(1000 * 6);
+            TimeOutExpiredCallback caller = new TimeOutExpiredCallback(TimeOutExpired);
+            this.Dispatcher.Invoke(caller, new object[] { serial });
+        }
+
+        // A reply, a failure or a newer request has moved the serial on, so only a request that
+        // is still current gets its mask closed and a timeout message.
+        private void TimeOutExpired(object serial)
+        {
+            if ((int)serial != requestSerial || pendingRequest == PresetRequest.None)
+            {
+                return;
+            }
+            string message = pendingRequest == PresetRequest.Delete
+                ? "Delete the preset timeout!"
+                : "Save the preset timeout!";  //保存预设超时！
+            FinishRequest();
+            MessageBox.Show(message);
+        }
+
+        // Ends the waiting request, if any, and closes the mask.
+        private void FinishRequest()
+        {
+            pendingRequest = PresetRequest.None;
+            pendingSlot = -1;
+            pendingName = "";
+            requestSerial++;
+            TimeOutCloseOcclusionFun();
         }
         #endregion
 
@@ -200,11 +250,16 @@
         {
             Button btn = sender as Button;
 
+            // One request at a time: a click while a reply is still awaited is ignored.
+            if (pendingRequest != PresetRequest.None)
+            {
+                return;
+            }
             // The orders get the 0-based list position; since every slot is listed, this equals
             // the slot index, so the first row sends 0 while its ID is 1.
             int indexSelect = PRILEREN_MainTools_Store_ListBox.SelectedIndex;
             // The Tag tells apart the two buttons that share this handler; any other tag sends no
-            // order.
+            // order and starts no wait.
             switch (btn.Tag.ToString())
             {
                 case "save":
@@ -214,9 +269,12 @@
                         // "<invalid>" marker: "<A>" becomes "A".
                         string name = PRILEREN_MainTools_Store_TextBoxPresetName.Text.Trim().Replace("<", "");
                         name = name.Replace(">", "");
-                        // Writes the cleaned name back into the box, because Backfun later stores
-                        // the box's text as the slot name.
+                        // Writes the cleaned name back into the box so it shows what is stored;
+                        // Backfun uses the name kept with the request, not the box.
                         PRILEREN_MainTools_Store_TextBoxPresetName.Text = name;
+                        pendingRequest = PresetRequest.Save;
+                        pendingSlot = indexSelect;
+                        pendingName = name;
                         byte[] nameBf = PublicFuntion_Common.StrToByte(name);
                         PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Save_Preset(this, DeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, indexSelect, nameBf));
                     }
@@ -224,17 +282,20 @@
                 case "delete":
                     {
                         PRILEREN_MainTools_Store_GridOcclusion.Visibility = Visibility.Visible;
+                        pendingRequest = PresetRequest.Delete;
+                        pendingSlot = indexSelect;
+                        pendingName = "";
                         PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Delete_Preset(this, DeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, indexSelect));
                     }
                     break;
                 default:
-                    break;
-            }
-            // Set after the order is queued; the new thread collapses the mask and reports a
-            // timeout unless a reply clears the flag within six seconds.
-            IsOutTime = true;
-            Thread thread = new Thread(TimeOutFun);
-            thread.Start();
+                    return;
+            }
+            // The new thread waits for this request only; unless a reply, a failure or a newer
+            // request ends it within six seconds, it closes the mask and reports a timeout.
+            int serial = ++requestSerial;
+            Thread thread = new Thread(TimeOutWait);
+            thread.Start(serial);
         }
 
         #endregion
